The personal task tests promise more than they check. The read-access test says a chief's rights open the whole sub-tree, yet no case has a chief reading in a structure below their own. Lateness is never checked for a waiting or abandoned task, closing or ticking again after an undo is not covered, and neither is a task that starts with no steps. A wrong rule in any of these spots would go unnoticed. Please cover these cases, including that being able to read someone's tasks never allows changing them. Existing checks must all stay.

The gap that matters most is in the read-access theory. The method name says that reading opens the chief's sub-tree, but no row puts a chief of A in front of an owner in A1. The rows that reach A1 from outside do it through super admin or through a delegation on A, each with a reader from B who is not chief. A version of PeutLireTaches that compared the chief's structure with the owner's for plain equality would satisfy every present row and still break the promise in the name.

So the first row I want is reader A, chief, owner in A1, no delegation, not super admin, expected true. Today nothing asks that question; with the row in place, an equality-only rule answers false and the theory fails. Its twin is the same reader without the chief flag, expected false, which shows that the flag opens A1 and not mere position in the tree. A chief of B reading A1 is also expected false, so that being chief somewhere is not enough.

Delegations need the same treatment on their edges. The present row with a delegation on A covers an owner one level down, in A1. I add an owner in A itself, expected true, because a rule that looked only at strict descendants would miss it. I also add a delegation on A1 with an owner in A, expected false, because the method name ends by saying that rights never reach above. The neighbouring row with a delegation on A1 has its owner in B, which is a different branch and does not test the upward direction.

For lateness, the rows visible around the null due date use EnCours and Terminee for tasks with a real date, and AFaire only with no date at all. The method name says that a task is late only when it is open and past due. A rule that tested for EnCours alone, or that treated Terminee as the only closed status, would pass. With today fixed at 2025-03-10, an offset of -1 gives 2025-03-09, so I expect true for AFaire and EnAttente and false for Abandonnee.

I also add an offset of 1 for EnCours, which gives 2025-03-11 and must be false. The row with 0 already fixes the boundary at today, but a rule that tested for any date other than today would get both -1 and 0 right and still be wrong for a task due tomorrow. One row closes that hole cheaply. Counting EnAttente as open is my reading of the status; the reopening comment in the closing test calls a move to EnAttente a move to a non-final status, so the two agree.

The closing test ends when a reopening to EnAttente at T0 plus two days clears DateCloture. It does not look at Statut after that move, and it never closes the task a second time. A rule that remembered the first closing date somewhere, or that refused to stamp twice, would not be caught. I continue from the reopened state with Abandonnee at T0 plus three days and expect exactly that instant, so the expected value is 2025-03-04 at 08:00 UTC given that T0 is 2025-03-01 at 08:00 UTC.

That sequence is good at showing memory between calls but poor at showing single moves, because each step depends on the one before. I therefore pair it with a small theory of one move each: AFaire to EnCours and EnCours to EnAttente leave the closing date null, while EnCours to Abandonnee and AFaire to Terminee stamp T0. Each case also checks that the status really took the new value. A direct move to Abandonnee is worth having on its own, since a rule that dated only Terminee could otherwise hide behind a date that was already there.

Steps have the same shape of gap. The present test unticks at T0 plus two hours and checks that DateFaite is null, then stops. I tick once more at T0 plus three hours and expect that third hour, which proves that the first date does not come back. I also untick a fresh EtapeTache that was never ticked and expect false with no date, because a rule that wrote a date on every call would show up there at once.

For adding steps, the two refusals check only that DomainException is raised. If the step were appended before its label was checked, the exception would still come and the task would be left with a bad step. Asking for Progression again right after the refusals, and expecting the same one out of three, settles that. Then a label of exactly LibelleEtapeLongueurMax characters must be accepted whole, since the present lines try only one character more. The expected order of 5 assumes that the highest order so far is 4, so that refusals have not consumed a number either.

A task with no steps at all is the other starting point for progress. I expect zero out of zero, then zero out of two after two additions, then two out of two once both are ticked. I do not assert the number given to the very first step: it is probably 1, but nothing in these lines states it, and a test should not turn a guess into a contract. Asserting that the second order is the first plus one says what users rely on, which is that the steps follow each other.

The ownership test refuses a chief who has no stated link with the owner. The tempting mistake is different: letting whoever can read also modify. I build a chief of A and an owner in A1, check that PeutLireTaches is true with an empty delegation array, then check that PeutModifierTache is false for that chief and true for the owner. The positive read assertion matters, because without it the refusal would say nothing about the gap between the two rights.

I considered folding the status moves into the existing closing test and turning the access rows into a generated grid over every structure and flag. A grid would need its own computation of the expected answer, which would repeat the rule under test and could repeat its mistakes. Hand-written rows keep each expectation readable, and they fit the theories already there. The sequences stay as facts because their value lies in the order of the calls.

No production rule changes here, so the outcome depends on TacheRules and PolitiqueAcces already behaving as the names and comments claim. They probably do, but that still has to be checked by running the suite. If one of the new cases fails, I would take it as a rule to look at and not as a case to relax, with EnAttente counting as late being the one expectation to confirm first. Every assertion that exists today stays as it is.

@@ -43,6 +43,12 @@
     [InlineData(StatutTache.EnCours, 0, false)]
     [InlineData(StatutTache.Terminee, -1, false)]
     [InlineData(StatutTache.AFaire, null, false)]
+    // Not started and waiting are open statuses, so they can be late; abandoned is a closed one.
+    [InlineData(StatutTache.AFaire, -1, true)]
+    [InlineData(StatutTache.EnAttente, -1, true)]
+    [InlineData(StatutTache.Abandonnee, -1, false)]
+    // Due tomorrow.
+    [InlineData(StatutTache.EnCours, 1, false)]
     public void EstEnRetard_seulement_ouverte_et_echeance_passee(StatutTache statut, int? decalageJours, bool attendu)
     {
         var aujourdHui = new DateOnly(2025, 3, 10);
@@ -66,6 +72,31 @@
         Assert.Equal((1, 3), TacheRules.Progression(tache));
         Assert.Throws<DomainException>(() => TacheRules.AjouterEtape(tache, " "));
         Assert.Throws<DomainException>(() => TacheRules.AjouterEtape(tache, new string('x', TacheRules.LibelleEtapeLongueurMax + 1)));
+        // A refused label leaves the steps as they were.
+        Assert.Equal((1, 3), TacheRules.Progression(tache));
+
+        // Boundary case: a label of exactly LibelleEtapeLongueurMax characters is kept whole, and
+        // the refusals above have not used up an order.
+        TacheRules.AjouterEtape(tache, new string('x', TacheRules.LibelleEtapeLongueurMax));
+        Assert.Equal(TacheRules.LibelleEtapeLongueurMax, tache.Etapes.Last().Libelle.Length);
+        Assert.Equal(5, tache.Etapes.Last().Ordre);
+    }
+
+    [Fact]
+    public void Progression_part_de_zero_et_suit_les_etapes_ajoutees_puis_cochees()
+    {
+        var tache = new TachePersonnelle();
+        Assert.Equal((0, 0), TacheRules.Progression(tache));
+
+        TacheRules.AjouterEtape(tache, "Rediger");
+        TacheRules.AjouterEtape(tache, "Relire");
+        Assert.Equal((0, 2), TacheRules.Progression(tache));
+        // Only the sequence matters here, not the number given to the first step.
+        Assert.Equal(tache.Etapes.First().Ordre + 1, tache.Etapes.Last().Ordre);
+
+        foreach (var etape in tache.Etapes)
+            TacheRules.MarquerEtape(etape, true, T0);
+        Assert.Equal((2, 2), TacheRules.Progression(tache));
     }
 
     [Fact]
@@ -84,6 +115,27 @@
         // Reopening to a non-final status clears the closing date.
         TacheRules.ChangerStatut(tache, StatutTache.EnAttente, T0.AddDays(2));
         Assert.Null(tache.DateCloture);
+        Assert.Equal(StatutTache.EnAttente, tache.Statut);
+
+        // Closing again after a reopening takes the new instant, not the first closing date.
+        TacheRules.ChangerStatut(tache, StatutTache.Abandonnee, T0.AddDays(3));
+        Assert.Equal((StatutTache.Abandonnee, (DateTime?)T0.AddDays(3)), (tache.Statut, tache.DateCloture));
+    }
+
+    /// <summary>
+    /// One move each, from a task that was never closed: only a final status sets a closing date.
+    /// </summary>
+    [Theory]
+    [InlineData(StatutTache.AFaire, StatutTache.EnCours, false)]
+    [InlineData(StatutTache.EnCours, StatutTache.EnAttente, false)]
+    [InlineData(StatutTache.EnCours, StatutTache.Abandonnee, true)]
+    [InlineData(StatutTache.AFaire, StatutTache.Terminee, true)]
+    public void ChangerStatut_ne_date_que_le_passage_a_un_statut_final(StatutTache depart, StatutTache arrivee, bool cloturee)
+    {
+        var tache = new TachePersonnelle { Statut = depart };
+        TacheRules.ChangerStatut(tache, arrivee, T0);
+        Assert.Equal(arrivee, tache.Statut);
+        Assert.Equal(cloturee ? (DateTime?)T0 : null, tache.DateCloture);
     }
 
     [Fact]
@@ -97,6 +149,15 @@
 
         TacheRules.MarquerEtape(etape, false, T0.AddHours(2));
         Assert.Equal((false, (DateTime?)null), (etape.EstFaite, etape.DateFaite));
+
+        // Checking again after an uncheck dates the step afresh; the first date does not come back.
+        TacheRules.MarquerEtape(etape, true, T0.AddHours(3));
+        Assert.Equal((true, (DateTime?)T0.AddHours(3)), (etape.EstFaite, etape.DateFaite));
+
+        // Unchecking a step that was never checked leaves it undone and undated.
+        var jamaisCochee = new EtapeTache();
+        TacheRules.MarquerEtape(jamaisCochee, false, T0);
+        Assert.Equal((false, (DateTime?)null), (jamaisCochee.EstFaite, jamaisCochee.DateFaite));
     }
 
     [Fact]
@@ -107,6 +168,20 @@
         Assert.True(PolitiqueAcces.PeutModifierTache(proprietaire, tache));
         // Being chief of a structure does not grant modification; only the owning post does.
         Assert.False(PolitiqueAcces.PeutModifierTache(new PosteEmploi { EstChefStructure = true }, tache));
+    }
+
+    [Fact]
+    public void Lire_les_taches_d_un_poste_ne_permet_pas_de_les_modifier()
+    {
+        var chef = new PosteEmploi { StructureId = ArbreDeTest.Id("A"), EstChefStructure = true };
+        var proprietaire = new PosteEmploi { StructureId = ArbreDeTest.Id("A1") };
+        var tache = new TachePersonnelle { PosteProprietaireId = proprietaire.Id };
+        Guid[] aucuneDelegation = [];
+
+        // The chief can read this owner's tasks, so the refusal below is not due to a lack of access.
+        Assert.True(PolitiqueAcces.PeutLireTaches(chef, proprietaire, ArbreDeTest.Arbre, aucuneDelegation, false));
+        Assert.False(PolitiqueAcces.PeutModifierTache(chef, tache));
+        Assert.True(PolitiqueAcces.PeutModifierTache(proprietaire, tache));
     }
 
     /// <summary>
@@ -123,6 +198,13 @@
     [InlineData("A", true, "B", false, null, false, false)]
     [InlineData("B", false, "A1", false, "A", false, true)]
     [InlineData("A", false, "B", false, "A1", false, false)]
+    // Below the reader's own structure: open to its chief only, and not to the chief of another branch.
+    [InlineData("A", true, "A1", false, null, false, true)]
+    [InlineData("A", false, "A1", false, null, false, false)]
+    [InlineData("B", true, "A1", false, null, false, false)]
+    // A delegation covers the delegated structure itself, never the one above it.
+    [InlineData("B", false, "A", false, "A", false, true)]
+    [InlineData("B", false, "A", false, "A1", false, false)]
     public void PeutLireTaches_ouvre_le_sous_arbre_du_chef_et_les_delegations_jamais_au_dessus(
         string structureLecteur, bool chef, string structureProprietaire, bool memePoste,
         string? delegation, bool superAdmin, bool attendu)
